The wording around the lists that store items by Id is poor. The descriptions are garbled or absent: nothing tells a caller that assigning by Id ignores the Id given, that assigning null changes nothing, or that only some ways of adding replace an existing item. The error for an unsuitable item names the two types but never says what is wrong with the item. Please make the descriptions accurate and readable, including one for the axis annotation scheme collection, and make the error state what an item needs. Apart from that message, behaviour must stay as it is.

The summary on NamedObjectList does not parse: it promises "access to items an indexer by" the Id. The one on Add is worse, because it speaks of "Overrides of Add" and of an "id like exists in the list", and its param element is empty. The string indexer has no documentation comment at all, and neither does AxisAnnotationSchemeCollection. What a reader needs to know sits in ordinary comments inside the bodies, and those never reach IntelliSense or generated help.

That matters because the behaviour is not what someone would guess from the signatures. The setter only calls this.Add(value), so objectId plays no part in an assignment. If a list holds an item with Id "A" and a caller writes list["A"] = x where x.Id is "B", the item "A" stays where it is and x is stored under "B". Dictionary habits suggest otherwise. Assigning null is similar: Add returns at once for null, so nothing is removed. Both results are the same before and after this work; the difference is that the indexer's own documentation now says so.

The second trap is the word "Overrides". The method is declared with new, so it hides the Add of List<T>. A call through a variable of type List<T>, or through one of the list interfaces, reaches the inherited method and appends without comparing any Id. Insert and AddRange come straight from the base class and do not compare either. I want the class remarks to set out the one-item-per-Id rule together with its limits, and the remarks on Add to explain the hiding, since calling it an override is wrong in precisely the case that bites.

The one text that a running program produces is the exception message. Take a NamedObjectList<object> and add the string "abc" to it. The cast to INamedObject gives null, and the message passed to Utils.ExceptionHandler reads: Cannot add object type 'String' to a(n) 'NamedObjectList`1'. It names both types and omits the reason, so the developer has to open the source to learn that INamedObject is the requirement. With the new wording the same call gives: Cannot add an object of type 'String' to 'NamedObjectList`1': items must implement 'INamedObject', because they are stored by Id. That says what is wrong and points to the remedy.

I take the interface name from typeof(INamedObject).Name, so that it follows a rename as the other two names already do. The list name still shows the raw `1 suffix when the generic class is used directly. Tidying that would need a formatting helper, which is more machinery than one message deserves, and a derived collection shows its plain name anyway. The exception type, the sender argument and the condition all stay put. If any code compares the old message text it would notice, but that is unlikely and should just be searched for.

An alternative is to change the behaviour to match the expectations: reject an assignment whose objectId differs from the value's Id, or constrain T to INamedObject so that the error cannot arise. The first would make assignments fail that succeed today. The second would stop any use with a looser T from compiling, and the cast with as suggests that such use was meant to be possible. Neither belongs in a wording change, so I describe what the class does.

For the callers I know of, nothing moves. DataDimension and DataDimensionTimeHierarchy both call Add on variables declared as AxisAnnotationSchemeCollection, so they reach the replacing Add. ChartBase casts a dictionary entry to that type; that collection is probably filled by a XAML loader, and whether the loader goes through the replacing Add still has to be checked. The new remarks at least make that question visible.

The inline comments need a trim once the documentation exists. The getter's comment repeats the first-match and default(T) rule that moves to the returns element, so I keep only the part about how the search works and which items it skips. The setter's comment shrinks to the reason objectId goes unused. For AxisAnnotationSchemeCollection I document the useful consequence of the base class: adding a scheme with an Id already present replaces the earlier one in place, so the order holds.

A test should pin the message for an item without INamedObject, checking that it contains the item's type name, the list's type name and "INamedObject". How the exception surfaces depends on Utils.ExceptionHandler, so the test has to be written around that. Assigning under a mismatched Id and assigning null are worth one case each, because the documentation now promises those results. Building with XML documentation switched on would confirm that the cref references resolve.

@@ -3,18 +3,32 @@
 namespace ComponentArt.Silverlight.DataVisualization.Charting
 {
     /// <summary>
-    /// A simple extension of a <see cref="List{T}"/> allowing access to items 
-    /// an indexer by <see cref="INamedObject.Id"/>
+    /// A <see cref="List{T}"/> whose items can also be read and stored by their
+    /// <see cref="INamedObject.Id"/>.
     /// </summary>
-    /// <typeparam name="T">Type of objects being stored</typeparam>
+    /// <remarks>
+    /// <see cref="Add"/> keeps at most one item per Id. The other members inherited from
+    /// <see cref="List{T}"/>, such as Insert and AddRange, do not compare Ids and can
+    /// introduce duplicates.
+    /// </remarks>
+    /// <typeparam name="T">Type of objects being stored; the items must implement
+    /// <see cref="INamedObject"/></typeparam>
     public class NamedObjectList<T> : List<T>
     {
+        /// <summary>
+        /// Gets an item by Id, or stores an item under its own Id.
+        /// </summary>
+        /// <param name="objectId">Id to look for when reading; ignored when assigning</param>
+        /// <returns>The first item with that Id, or default(T) when there is none</returns>
+        /// <remarks>
+        /// Assigning an item has the same effect as passing it to <see cref="Add"/>.
+        /// Assigning null changes nothing; it does not remove an item.
+        /// </remarks>
         public T this[string objectId]
         {
             get
             {
-                // Linear search by Id; returns the first match, or default(T) when nothing matches
-                // or the items do not implement INamedObject.
+                // Linear search; items that do not implement INamedObject are skipped.
                 foreach (T obj in this)
                 {
                     INamedObject namedObj = obj as INamedObject;
@@ -28,23 +42,28 @@
             }
             set
             {
-                // Assigning through the indexer ignores objectId and adds or replaces by the
-                // value's own Id.
+                // objectId is not used: Add goes by the value's own Id.
                 this.Add(value);
             }
         }
 
         /// <summary>
-        /// Overrides of Add, will insert or replace obj if the id like exists in the list
+        /// Adds an item, or puts it in the place of the item that already has the same Id.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Item to store; null is ignored</param>
+        /// <remarks>
+        /// This hides the Add of <see cref="List{T}"/> rather than overriding it. A call made
+        /// through a List or list interface reference appends without comparing Ids.
+        /// </remarks>
         new public void Add(T obj)
         {
             // Null items are silently ignored.
             if (obj == null) return;
             INamedObject namedObj = obj as INamedObject;
             if (namedObj == null)
-                Utils.ExceptionHandler(this, new System.Exception("Cannot add object type '" + obj.GetType().Name + "' to a(n) '" + this.GetType().Name + "'."));
+                Utils.ExceptionHandler(this, new System.Exception(
+                    "Cannot add an object of type '" + obj.GetType().Name + "' to '" + this.GetType().Name +
+                    "': items must implement '" + typeof(INamedObject).Name + "', because they are stored by Id."));
             int replacedIndex = -1;
             // Keeps at most one item per Id: a match is replaced in place, so the order of the
             // list is kept.
@@ -68,6 +87,13 @@
         }
     }
 
+    /// <summary>
+    /// A list of <see cref="AxisAnnotationScheme"/> objects that can be looked up by Id.
+    /// </summary>
+    /// <remarks>
+    /// Adding a scheme whose Id is already present replaces the earlier scheme in place,
+    /// so the order of the schemes is kept.
+    /// </remarks>
     public class AxisAnnotationSchemeCollection : NamedObjectList<AxisAnnotationScheme>
     {
         /// <summary>
